Adding several lines to a stop currently takes one `rqAddJob.Process` call per row. Every call refreshes the stops, and the caller has to count the line numbers itself. I want a `rqAddJob.ProcessLines` that takes the rows in order plus the first line number, adds each as a "Line" job with consecutive line numbers, and refreshes the stops once at the end. If a row fails partway, the error should still reach the caller, and the lines already added must show up. An empty set should do nothing. `Process` must behave exactly as it does today.

`Process` handles exactly one `dStopsRow`. It takes a number from `App.aSession.GetNextJobNumber()`, writes it into the row, queues an "addjob" request through `tQueue.AddRequest`, tracks "Job Added" and finishes with `AppVars.RefreshStops()`. The refresh is therefore tied to each single job. Someone who adds several lines has to loop over the rows, and every pass through the loop refreshes the stops, although only the last refresh shows the complete result.

The per-row work is correct as it stands, so I want to reuse it rather than write a second version. The only part that does not belong to a single row is the refresh. I move the existing body into a private `AddRow` that ends after `TrackEvent`, and `Process` becomes a call to `AddRow` followed by `AppVars.RefreshStops()`. For a single job the sequence of calls is the same as now, and if `AddRow` throws, `Process` skips the refresh just as it does today.

I considered giving `Process` a flag that suppresses the refresh. That would leave every caller responsible for a final refresh, and forgetting it would leave the stops stale without any error. A separate `ProcessLines` keeps that responsibility in this class. It also needs no add type argument, because consecutive line numbers only make sense for "Line" jobs. The string "Line" is now needed both in the comparison and in the new method, so I put it in a private constant, `LineAddType`, with the same value. The branch in `AddRow` takes the same path for every add type as before.

Take three rows with sort order "0050", a first line number of 2, and job numbers 10457, 10458 and 10459. Today the caller makes three `Process` calls with line numbers 2, 3 and 4 that it counts itself, and `RefreshStops` runs three times. With `ProcessLines(rows, 2)` the same three line numbers are passed on as `firstLineNo + i`. The last three digits are still appended to each sort order, which gives "0050457", "0050458" and "0050459", and `RefreshStops` runs once. The number of requests and of "Job Added" events stays at three, one of each per row.

A failure in the middle needs a decision. If the third of those rows throws, the first two are already loaded and queued. In a loop over `Process`, each of those two has had its own refresh by then. If `ProcessLines` refreshed only after a complete loop, it would lose that, and the driver would probably not see two jobs that are on their way to the server. I therefore put the refresh in a `finally` block: the exception still reaches the caller, and `RefreshStops` runs once for the two jobs that went in. I do not try to undo them, because their requests are already in the queue. A caller that retries should pass only the remaining rows, and the method's comment says so.

The rows arrive as an `IEnumerable<dStopsRow>`, which may be a lazy query over the very stops that are being extended. Inserting a row while such a query is being enumerated would probably fail with a modified-collection error. `ProcessLines` copies the sequence into a `List<dStopsRow>` before it touches the first row, which rules this out. The copy also gives me a count, so an empty sequence returns early without a refresh. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which I import next to `System.Collections`.

One limit stays. The suffix is only the last three digits of the job number, so a set of lines that gets 10999 and then 11000 ends up with "0050999" and "0050000", and the second line probably sorts before the first. Separate `Process` calls have exactly the same problem today. The sort order is stored in the row and other code may rely on its shape, so I leave the rule alone here. The job number is also still drawn per row inside `AddRow`, so numbering works the same way on both paths.

Existing callers are not affected. The tests call `rqAddJob.Process(new dStopsRow(row), "New", 0)`, and the name, parameters and `void` return type of that method all stay. The header comment describes only the handling of one row, so I extend it with a sentence about several lines and the single refresh.

Tests for `ProcessLines` should pass three rows and check that each has its own job number, that each sort order has grown by that number's last three digits, and that the line numbers count up from the given start. A second test should make a later row fail and check that the exception arrives while the earlier rows remain in the stop list. A third should pass an empty list and check that nothing is queued. If `RefreshStops` can be observed from a test, its call count is worth pinning to one for a full set and zero for an empty one.

@@ -2,10 +2,12 @@
  * Assigns a fresh job number to a stop row, adjusts the row according to the add type, inserts it
  * into the driver's stop list and queues an "addjob" request with the job's customer, container
  * and service details. The row is changed in place before it is loaded, so the queued job number
- * and the stored row match.
+ * and the stored row match. Several lines can be added in one go, in which case the stops are
+ * refreshed only once, after the last line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GenLib.Threads;
 using RMSLib.AppData;
 using GenLib.Utils;
@@ -15,14 +17,54 @@
 {
     public class rqAddJob
     {
+        // The add type that extends the sort order already present in the row.
+        private const string LineAddType = "Line";
+
+        /// <summary>Adds a single job and refreshes the stops.</summary>
         /// <param name="addType">One of dStaticList.AddJobType</param>
         public static void Process(dStopsRow j, string addType, int lineNo)
+        {
+            AddRow(j, addType, lineNo);
+            AppVars.RefreshStops();
+        }
+
+        /// <summary>
+        /// Adds several "Line" jobs and refreshes the stops once at the end. If a row fails, the
+        /// rows before it stay added, so a retry should pass only the remaining rows.
+        /// </summary>
+        /// <param name="lines">Rows to add, in line order. Each row is changed in place.</param>
+        /// <param name="firstLineNo">Line number of the first row, the others count up from it</param>
+        public static void ProcessLines(IEnumerable<dStopsRow> lines, int firstLineNo)
+        {
+            // Copied first, because adding a row may change the collection behind the sequence.
+            List<dStopsRow> rows = new List<dStopsRow>(lines);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    AddRow(rows[i], LineAddType, firstLineNo + i);
+                }
+            }
+            finally
+            {
+                // Rows added before a failure are already queued, so they must still show up.
+                AppVars.RefreshStops();
+            }
+        }
+
+        // Numbers, loads and queues one job. Refreshing the stops is left to the caller.
+        private static void AddRow(dStopsRow j, string addType, int lineNo)
         {
             //always re-generate job no
             int newJobNum = App.aSession.GetNextJobNumber();
             j.DataRow[dStops.Fields.JobNumber.ToString()] = newJobNum.ToString();
 
-            if (addType == "Line")
+            if (addType == LineAddType)
             {
                 // For "Line" adds, the last three digits of the new number are appended to the
                 // existing sort order, so the job number needs at least three digits. For example,
@@ -73,7 +115,6 @@
 
             tQueue.AddRequest("addjob", ht, "gps");
             CrashReporter.TrackEvent("Job Added");
-            AppVars.RefreshStops();
         }
     }
 }
